The three Excel exports (item taxes, referenced receipts, item taxes per item) always order their rows by the record id. Someone who wants the workbook sorted by a value or a date has to re-sort it by hand, which is tedious for large exports. Let the caller send a sort choice as an optional fourth element of the posted parameters, written like `Column desc, OtherColumn`. Rows that tie must still come out in a stable order. An unknown column or direction must fail clearly. Requests without a sort choice must keep today's id order. Report exports are out of scope.

Each of the three Excel endpoints builds its query and finishes it with a dynamic `OrderBy` on a literal string. For the item tax set and the per-item set that string is "IdNotaFiscalItemEntradaImposto asc", and for the receipts it is "IdNotaFiscalCupomReferenciado asc". Nothing the caller sends can influence it. The comment above the first export describes three elements, namely the expression, its translated form and the column details, and none of them carries a sort.

The fixed order is there for a good reason: it makes the row order deterministic. What is missing is only the ability to put something in front of it. An id is rarely what a person reading a tax export wants to scan by, so in practice the file gets sorted again after it is opened. The server can do that with the ordering step it already has.

The natural carrier is the `parameters` array. The endpoints already take a positional string array, so an optional fourth element fits the convention and needs no new route or signature. A client that sends three elements does not have to know about it. What I know of the rest of the program uses this controller only through its parameterless constructor and its `NfOperacoes` type, and I touch neither.

I could pass the fourth element straight into `OrderBy`, since it already accepts a string. I don't want to, because that makes the dynamic expression parser the public format of the endpoint: whatever it accepts becomes supported, and whatever it rejects surfaces as a parser error that says little about the request. A narrow format, a list of columns each with an optional direction, is easier to document and to explain when it fails.

The work is the same for all three exports apart from the entity type and the key, so one private generic method, `BuildExcelOrderBy`, does it. It takes the parameter array and the key name, and returns the string handed to `OrderBy`. As a private method it is not exposed as an action on the controller. The class is partial, so I pick a specific name; it still has to be checked that no other part already declares the same one.

Column names are checked against the public properties of the composed type, since that is the type the query returns and the type `OrderBy` resolves names on. The metadata list looks like an alternative, but it is loaded after the query and describes the base entity, so a name found there need not exist on the queried type. I also keep only strings and value types, nullable ones included, because ordering by a collection or a related entity makes no sense and would only fail later.

The tie-break matters as much as the sort. If the caller orders by a column with many equal values, the rows inside each group have no defined order, and an export that reads the data in slices could repeat or skip rows. So the key is always appended ascending at the end, unless the caller already named it. The deterministic order the present comment speaks of therefore survives any requested sort.

Take the item tax export with a fourth element of "IdNotaFiscalItemEntradaImposto desc". Today the element is never read and the rows come out by ascending id. Under the new lines the method splits it into a name and a direction, finds the name among the sortable properties, and returns "IdNotaFiscalItemEntradaImposto desc". No tie-break follows, because the key is already in the list, so the newest ids come first.

As a second example, suppose the composed type has numeric properties called `Valor` and `Aliquota`, and the caller sends "Valor desc, Aliquota". Today that again gives plain id order. The new result is "Valor desc, Aliquota asc, IdNotaFiscalItemEntradaImposto asc": the missing direction becomes ascending and the key closes the list. With only three elements, or a blank fourth one, the method returns "IdNotaFiscalItemEntradaImposto asc", character for character the literal used now.

Bad input should stop the request rather than be dropped. If a misspelt column were ignored, the caller would get a workbook in id order and might not notice. So an unknown name, a direction other than asc or desc, or an item with more than two words raises an `ArgumentException` that quotes the offending item. Names are matched with exact case, as C# property names are, while the direction may be written in any case.

Two harmless irregularities are tolerated. Empty items, such as the one left by a trailing comma, are skipped, and a fourth element holding only a comma ends up as the default key order. A column named twice keeps its first mention, because the second can never change the result and some databases refuse a repeated column in the ordering.

Two things outside these lines need a check. The existing calls pass a single column to the dynamic `OrderBy`; it probably accepts a comma-separated list, as the usual dynamic query library does, but that should be confirmed with a two-column request. A property that exists on the composed type but is not mapped to the data source would pass my check and probably fail when the query runs. I accept that, since the failure is still visible to the caller.

There is one compatibility point. A client that already sends a fourth element has it ignored today and would now have it interpreted. The documented layout has three elements, so this is probably not happening, but it is worth a look at the client code that posts to these routes. The comments on all three exports should mention the fourth element, and those beside the queries that promise id order have to say it is now only the default.

Tests should pin the returned ordering string directly or through a small in-memory queryable. The cases that matter are three elements, a blank fourth element, one column with and without a direction, two columns, the key itself in descending order, a repeated column, an unknown column and a wrong direction. One more test should export rows with equal values in the sorted column and assert that they come out by ascending id. The receipts export deserves its own case, since its key name differs from the other two.

@@ -44,6 +44,67 @@
             return entities.AsQueryable();
         }
         #endregion
+        #region Excel export ordering
+
+        /// <summary>
+        /// Builds the ordering string of an Excel export from the optional fourth element of the
+        /// posted parameters. The element is a comma-separated list of columns, each one followed
+        /// by an optional direction, for example "Valor desc, Aliquota".
+        /// </summary>
+        /// <typeparam name="TEntity">Composed type returned by the export query.</typeparam>
+        /// <param name="parameters">Parameters received by the Excel endpoint.</param>
+        /// <param name="keyName">Key property, used as the default order and as the tie-break.</param>
+        /// <returns>Ordering string for the dynamic OrderBy.</returns>
+        private static string BuildExcelOrderBy<TEntity>(string[] parameters, string keyName)
+        {
+            // Without a sort choice the export keeps its key order.
+            if (parameters.Length < 4 || string.IsNullOrWhiteSpace(parameters[3]))
+                return keyName + " asc";
+
+            // Only strings and value types (nullable ones included) can be sorted; collections
+            // and related entities are left out.
+            List<string> sortableNames = typeof(TEntity).GetProperties()
+                .Where(p => p.PropertyType == typeof(string) || p.PropertyType.IsValueType)
+                .Select(p => p.Name)
+                .ToList();
+
+            List<string> usedNames = new List<string>();
+            List<string> orderItems = new List<string>();
+
+            foreach (string item in parameters[3].Split(','))
+            {
+                string[] parts = item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // An empty item, such as the one left by a trailing comma, is skipped.
+                if (parts.Length == 0)
+                    continue;
+
+                string propertyName = parts[0];
+                string direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+
+                if (parts.Length > 2 || (direction != "asc" && direction != "desc"))
+                    throw new ArgumentException("Ordenação inválida para a exportação: " + item.Trim(), "parameters");
+
+                if (!sortableNames.Contains(propertyName))
+                    throw new ArgumentException("Coluna inválida para a ordenação da exportação: " + propertyName, "parameters");
+
+                // The first mention of a column decides; a repeated one could not change the
+                // order.
+                if (usedNames.Contains(propertyName))
+                    continue;
+
+                usedNames.Add(propertyName);
+                orderItems.Add(propertyName + " " + direction);
+            }
+
+            // The key closes the list, so rows with equal values still have a deterministic order.
+            if (!usedNames.Contains(keyName))
+                orderItems.Add(keyName + " asc");
+
+            return string.Join(", ", orderItems);
+        }
+        #endregion
+
         #region GetLnfNotaFiscalItemEntradaImpostoParentComposition
 
         /// <summary>
@@ -71,7 +132,9 @@
 		public string GetLnfNotaFiscalItemEntradaImpostoParentCompositionToExcel(string[] parameters)
         {
             // Expects at least three elements: 0 is the expression, 1 is its translated form, 2 is
-            // the column details; a shorter array throws IndexOutOfRangeException.
+            // the column details; a shorter array throws IndexOutOfRangeException. An optional
+            // element 3 holds the sort choice, such as "Valor desc, Aliquota"; when it is missing
+            // or blank, the rows are sorted by id.
             string jExpression = parameters[0]; //jSource
 			string JExpressionTranslated = parameters[1]; //TranslateNames(jEntityReference)
 			string details = parameters[2];
@@ -92,9 +155,13 @@
             // Parsing happens after the renames, so the parser only sees the composed type name.
             string jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItemEntradaImpostoParentComposition), jExpression);
 
-            // The dynamic OrderBy string sorts by id ascending, which gives the export a
-            // deterministic row order; the query is not executed yet.
-            IQueryable<LnfNotaFiscalItemEntradaImpostoParentComposition> teste = repository.Context.GetLnfNotaFiscalItemEntradaImpostoParentCompositionByEntitySearchNoAssociations(jEntitySearch, jExpression).OrderBy("IdNotaFiscalItemEntradaImposto asc");
+            // An invalid sort choice throws here, before the query is built.
+            string orderBy = BuildExcelOrderBy<LnfNotaFiscalItemEntradaImpostoParentComposition>(parameters, "IdNotaFiscalItemEntradaImposto");
+
+            // The dynamic OrderBy string sorts by id ascending unless the caller chose other
+            // columns; the id then breaks ties, so the export always has a deterministic row
+            // order. The query is not executed yet.
+            IQueryable<LnfNotaFiscalItemEntradaImpostoParentComposition> teste = repository.Context.GetLnfNotaFiscalItemEntradaImpostoParentCompositionByEntitySearchNoAssociations(jEntitySearch, jExpression).OrderBy(orderBy);
             // Loads the base entity's metadata with the flag false, while the report endpoint
             // passes true; only element 0 is used afterwards, so an empty list would throw.
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaImposto", false);
@@ -253,6 +320,9 @@
         /// Excel export for referenced receipts, with the same parameter layout and branching as
         /// the item tax export.
         /// </summary>
+        /// <param name="parameters">
+        /// Expression, translated expression, column details and, optionally, the sort choice.
+        /// </param>
         [Route("GetLnfNotaFiscalCupomReferenciadoParentCompositionToExcel")]
         [HttpPost]
         [BeltaroAdmNfNotaFiscalEntradaControllerAuthorize]
@@ -274,8 +344,12 @@
 
             string jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalCupomReferenciadoParentComposition), jExpression);
 
-            // Ordered by the receipt id ascending, so export rows follow key order.
-            IQueryable<LnfNotaFiscalCupomReferenciadoParentComposition> teste = repository.Context.GetLnfNotaFiscalCupomReferenciadoParentCompositionByEntitySearchNoAssociations(jEntitySearch, jExpression).OrderBy("IdNotaFiscalCupomReferenciado asc");
+            // An invalid sort choice throws here, before the query is built.
+            string orderBy = BuildExcelOrderBy<LnfNotaFiscalCupomReferenciadoParentComposition>(parameters, "IdNotaFiscalCupomReferenciado");
+
+            // Ordered by the receipt id ascending by default; with a sort choice the receipt id
+            // only breaks ties, unless the caller sorts by it.
+            IQueryable<LnfNotaFiscalCupomReferenciadoParentComposition> teste = repository.Context.GetLnfNotaFiscalCupomReferenciadoParentCompositionByEntitySearchNoAssociations(jEntitySearch, jExpression).OrderBy(orderBy);
             // Metadata comes from the base receipt entity, not the composed type, with the flag
             // false as in the other Excel exports.
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalCupomReferenciado", false);
@@ -416,6 +490,9 @@
         /// <summary>
         /// Excel export for item taxes per item, with three renames instead of two.
         /// </summary>
+        /// <param name="parameters">
+        /// Expression, translated expression, column details and, optionally, the sort choice.
+        /// </param>
         [Route("GetLnfNotaFiscalItemEntradaImpostoPorItemParentCompositionToExcel")]
         [HttpPost]
         [BeltaroAdmNfNotaFiscalEntradaControllerAuthorize]
@@ -443,9 +520,13 @@
 
             string jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItemEntradaImpostoPorItemParentComposition), jExpression);
 
-            // Sorted by IdNotaFiscalItemEntradaImposto ascending, the same key name used by the
-            // item tax export.
-            IQueryable<LnfNotaFiscalItemEntradaImpostoPorItemParentComposition> teste = repository.Context.GetLnfNotaFiscalItemEntradaImpostoPorItemParentCompositionByEntitySearchNoAssociations(jEntitySearch, jExpression).OrderBy("IdNotaFiscalItemEntradaImposto asc");
+            // An invalid sort choice throws here, before the query is built.
+            string orderBy = BuildExcelOrderBy<LnfNotaFiscalItemEntradaImpostoPorItemParentComposition>(parameters, "IdNotaFiscalItemEntradaImposto");
+
+            // Sorted by IdNotaFiscalItemEntradaImposto ascending by default, the same key name
+            // used by the item tax export; with a sort choice the key only breaks ties, unless
+            // the caller sorts by it.
+            IQueryable<LnfNotaFiscalItemEntradaImpostoPorItemParentComposition> teste = repository.Context.GetLnfNotaFiscalItemEntradaImpostoPorItemParentCompositionByEntitySearchNoAssociations(jEntitySearch, jExpression).OrderBy(orderBy);
             // Metadata is for the base per-item entity, with the flag false.
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalItemEntradaImpostoPorItem", false);
             if (propertyDisplayNames.Count > 0)
